In the second-version VALTARIA pressure configuration, the rule for valid measurement intervals is spelled out twice, once for the internal and once for the external interval, as a dense nested conditional. State it once, readably, so the two cannot drift apart. Accepted values and messages must stay the same.

FreqInt and FreqExt each build their own FuncValidator<ushort> from a nested conditional with the same meaning: 0 yields "Parametr musi być większy od 0", values up to 60 or divisible by 60 yield an empty string, and everything else yields "Parametr musi być wielokrotnością liczby 60". The only link between them is the comment saying that FreqExt follows the same rule as FreqInt. If someone changes the bound or a message in one lambda, nothing makes the other follow, and the comment quietly becomes false.

I want one local validator, intervalValidator, declared just before FreqInt and passed to both elements. A local is enough because both uses sit in this constructor. Putting the rule in the base class would be wrong, since it concerns these ushort intervals and not every version of the model. I also unfold the outer conditional into an early return for 0, so the remaining line answers a single question: is the value at most 60 or a multiple of 60? The comment describing the rule moves to the shared validator and says that it covers both intervals.

The results do not move. For 90, the present lambdas find that it is not 0, is above 60 and leaves a remainder of 30, so they return the multiple-of-60 message; the shared validator takes the same path past the early return and gives the same text. For 0, both forms return the greater-than-0 message, and the check for 0 still has to come first because 0 would otherwise pass the w <= 60 test. The defaults, 1 for FreqInt and 10 for FreqExt, stay valid.

The one real difference is that both elements now hold the same validator object. The lambda captures nothing and depends only on its argument, so this is safe as long as FuncValidator keeps no state per element, which is probably so but worth a quick check. A test should run 0, 1, 60, 61, 90, 120 and 65520 against both intervals and compare the exact messages, so that the boundary at 60 and the agreement between the two are pinned down.

@@ -503,16 +503,22 @@
         /// </summary>
         public CPCCfgCRP03Modelv2(GMDeviceID devID, DPItem[] dp) : base(devID, dp) {
 
-            // The validator rejects 0, accepts 1 to 60 as they are, and above 60 accepts only
-            // multiples of 60. For example, 45 gives "", 90 gives the multiple-of-60 message, 120
-            // gives "" and 0 gives the greater-than-0 message. The largest value accepted is
-            // 65520, which is 1092 × 60.
+            // One rule for both intervals: it rejects 0, accepts 1 to 60 as they are, and above 60
+            // accepts only multiples of 60. For example, 45 gives "", 90 gives the multiple-of-60
+            // message, 120 gives "" and 0 gives the greater-than-0 message. The largest value
+            // accepted is 65520, which is 1092 × 60.
+            IValidator<ushort> intervalValidator = new FuncValidator<ushort>(w => {
+                if (w == 0) {
+                    return "Parametr musi być większy od 0";
+                }
+                return w <= 60 || w % 60 == 0 ? "" : "Parametr musi być wielokrotnością liczby 60";
+            });
+
             this.FreqInt = new ConfigElement<ushort>(
                             base.GetDPByName("RdCpcBat"),
                             base.GetDPByName("RdCpcBat").Description,
                             (ushort)1,
-                            new FuncValidator<ushort>(w => w == 0 ? "Parametr musi być większy od 0" : 
-                                                           (w <= 60 || w % 60 == 0 ? "" : "Parametr musi być wielokrotnością liczby 60"))
+                            intervalValidator
                            );
 
             // Same rule as FreqInt; the default of 10 lies within the 1 to 60 band and is
@@ -521,8 +527,7 @@
                            base.GetDPByName("RdCpcExtPw"),
                            base.GetDPByName("RdCpcExtPw").Description,
                            (ushort)10, 
-                           new FuncValidator<ushort>(w => w == 0 ? "Parametr musi być większy od 0" :
-                                                           (w <= 60 || w % 60 == 0 ?  "" : "Parametr musi być wielokrotnością liczby 60"))
+                           intervalValidator
                            );
 
             // No default or validator is passed; the label is the item's Description.
